The Run helper in the App tests only reads output whose lines end in a bare "\n". It splits passes on "\n\n" and looks for lines ending in " selected". Where the writer's NewLine is "\r\n", as on Windows, neither happens. All the passes collapse into one, no line counts as selected, and the click and chart tests fail for reasons that have nothing to do with the app.

The helper should read passes and selections the same way whatever the line ending is. It should also fail clearly when the last pass is never closed by its blank line. Cases should pin both behaviours down.

Today Run hands the whole output to `Split("\n\n", StringSplitOptions.RemoveEmptyEntries)` and treats each piece as one layout pass. Inside a pass it splits on '\n' and keeps the first word of every line that ends in " selected". The App's output is written to a StringWriter, and if it comes from WriteLine, each line ends with the writer's NewLine, which is Environment.NewLine. The file already knows that newline is platform dependent, because the error test splits the stack trace on Environment.NewLine. Run does not take that into account.

Take an output of "0 0\r\n2 6 selected\r\n\r\n". Between the two lines the text holds "\n\r\n", never "\n\n", so the split returns the whole string as one pass. Splitting that on '\n' gives "0 0\r", "2 6 selected\r", "\r" and an empty string. Each line still carries its '\r', so none ends in " selected". The pass becomes "", where the reader expects "2". With real output from Plugin.Run, every test comparing pass strings would get a single empty string, and the error test would count one pass instead of two. The failures would point at the app when the fault is in the helper.

The obvious small fix is a `Replace("\r\n", "\n")` before the split. I prefer to stop treating the output as text to cut on a magic separator. StringReader.ReadLine already knows both line endings and strips them, so reading line by line gives clean lines on any platform. A blank line then closes a pass, and a line ending in " selected" adds its first word to the current pass. This follows the description in the helper's comment, "passes end with the blank line written after each one", more directly than the split did.

Reading line by line also exposes a gap the split hid. With RemoveEmptyEntries, output whose last pass lacks its trailing blank line still yields that pass, so a writer that stopped early would look just as good as one that finished. The helper's own comment says each pass ends with a blank line. So I want leftover lines after the last blank line to throw an InvalidDataException, which System.IO already provides, instead of quietly counting as a pass. A blank line that follows another blank line, with no point lines between them, closes nothing and is skipped. The split dropped "a\n\n\n\n" down to one pass but turned "a\n\n\n" into two, the second empty. The new reading gives one pass in both cases. Real output should never contain such runs, so this only removes an inconsistency.

The parsing belongs in its own static helper, Passes, which takes the output string. Run then just drives Plugin.Run and returns Passes of what was written. The split is what makes the fix testable. I can feed Passes hand-written output with either line ending without building an App, and assert what it returns, so the tests pin the helper itself and not only the app. The List of selected indices and the List of passes need System.Collections.Generic, so that using joins the others.

I will add two cases. The first gives Passes "0 0 selected\n1 3\n\n0 0\n1 3\n\n", two passes of two points, the first selecting point 0 and the second selecting nothing. It expects { "0", "" }, and expects the same after every "\n" becomes "\r\n". The empty string for the second pass matters: a pass with lines but no selection must stay in the result as "", the same as the split produced, so pass counts keep matching the layout passes. The second case gives output whose last pass, "0 0 selected\n", has no blank line after it and expects InvalidDataException. Under the old split that same text would have returned { "0", "0" } without complaint.

Worked through the new lines, the earlier example "0 0\r\n2 6 selected\r\n\r\n" reads as "0 0", then "2 6 selected", then "". The second line adds "2", the blank line closes the pass, and the result is { "2" }. Plain "\n" output such as the passes behind "2 4 6 7" reads exactly as before, so the expectations in the chart, click and error tests stay as they are.

StartBuildsTheMainPageFromItsXaml calls Run and throws the result away. Since start produces exactly one layout pass, as the chart test's single expected string shows, that call can assert the result with Assert.Single at no cost. That makes the structure test also guard against a start that writes no pass, or more than one.

The header comment describes Run as turning the output into one string per pass. It should also say that either line ending is accepted and that an unfinished pass is an error. The Run comment about blank lines moves to Passes with the same meaning and the same "2 4 6 7" example, so nothing in the comments goes false. The error test still counts two passes for "5\n". With the thrown handler, output is probably still written after each pass, since the test's comment says the run goes on, so that count should hold. If Plugin ever failed to close a pass, the new exception would make that plain.

@@ -1,11 +1,13 @@
 /*
  * Tests drive App through Plugin.Run, feeding one click per line of input, and read what the
  * output writes after each layout pass. Run turns that output into one string per pass listing the
- * indices of the selected points. The other tests check the page tree built at start, the plotted
+ * indices of the selected points, whether the output ends its lines in "\n" or "\r\n", and fails
+ * when the last pass is not closed by its blank line. The other tests check the page tree built at start, the plotted
  * values, how a click replaces one selected slice, how an unhandled error reaches standard error
  * while the run goes on, and MainPage.DataSource.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,16 +22,50 @@
     {
         StringWriter output = new StringWriter();
         Plugin.Run(app, new StringReader(clicks), output);
-        // Passes end with the blank line written after each one. A pass whose lines for points 2,
-        // 4, 6 and 7 end in " selected" becomes "2 4 6 7".
-        return output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Select(pass => string.Join(" ", pass.Split('\n').Where(line => line.EndsWith(" selected")).Select(line => line.Split(' ')[0]))).ToArray();
+        return Passes(output.ToString());
+    }
+
+    // Passes end with the blank line written after each one, and lines may end in "\n" or "\r\n"
+    // as the writer's NewLine has it. A pass whose lines for points 2, 4, 6 and 7 end in
+    // " selected" becomes "2 4 6 7"; a pass without that blank line at its end is an error.
+    static string[] Passes(string output)
+    {
+        List<string> passes = new List<string>();
+        List<string> selected = new List<string>();
+        bool open = false;
+        StringReader reader = new StringReader(output);
+        for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            if (line.Length == 0)
+            {
+                if (open)
+                {
+                    passes.Add(string.Join(" ", selected));
+                    selected.Clear();
+                    open = false;
+                }
+            }
+            else
+            {
+                open = true;
+                if (line.EndsWith(" selected"))
+                {
+                    selected.Add(line.Split(' ')[0]);
+                }
+            }
+        }
+        if (open)
+        {
+            throw new InvalidDataException("The last layout pass is not followed by a blank line.");
+        }
+        return passes.ToArray();
     }
 
     [Fact]
     public void StartBuildsTheMainPageFromItsXaml()
     {
         App app = new App();
-        Run(app, "");
+        Assert.Single(Run(app, ""));
         MainPage page = Assert.IsType<MainPage>(app.RootVisual);
         Assert.Same(page.LayoutRoot, page.Content);
         Assert.Same(page.RadChart1, Assert.Single(page.LayoutRoot.Children));
@@ -90,4 +126,19 @@
         Assert.Equal(1, changes);
         Assert.Equal(new[] { 43.0, 87.0, 57.0, 93.0 }, new[] { item.open1, item.close1, item.open2, item.close2 });
     }
+
+    [Fact]
+    public void PassesReadTheSameWhateverTheLineEnding()
+    {
+        // Two passes of two points; the first selects point 0 and the second selects nothing.
+        string output = "0 0 selected\n1 3\n\n0 0\n1 3\n\n";
+        Assert.Equal(new[] { "0", "" }, Passes(output));
+        Assert.Equal(new[] { "0", "" }, Passes(output.Replace("\n", "\r\n")));
+    }
+
+    [Fact]
+    public void PassesRejectALastPassWithoutItsBlankLine()
+    {
+        Assert.Throws<InvalidDataException>(() => Passes("0 0 selected\n1 3\n\n0 0 selected\n"));
+    }
 }
